HIDDEN, IsSearchMatch and IsFilterMatch each spell out the same setter logic by hand: store the value, then raise change notification under their own name. The deliberate rule that listeners are told on every assignment, even when the value stays the same, is written down only for HIDDEN, although all three follow it. Please get rid of the repetition, so that the rule lives and is explained in one place and the three cannot drift apart. Nothing may change for callers or bindings: same property names, same attributes, same notifications in the same order.

The three properties share one setter body. Each assigns its private bool field and then calls RaisePropertyChanged with nameof of itself. So the property name stands twice per declaration and the sequence stands three times. It is short code, but it carries a decision that is easy to lose: there is no comparison with the old value, so a notification goes out on every assignment. The comment that says so sits on HIDDEN alone. Someone reading IsSearchMatch or IsFilterMatch gets no hint that the missing comparison is intended, and could "fix" one of them without touching the others.

The obvious shortcut is the SetProperty method that BindableBase already offers, since it takes a ref field and a value. I decide against it because it compares first and stays silent when the value is equal. That contradicts the documented behaviour of HIDDEN and would quietly alter all three properties. I know that NavigatedViewModel assigns false to IsSearchMatch on list items, and such a reset probably often lands on items that are already false. Whether any view relies on the repeated notification still has to be checked, and a refactor should not be what finds out.

So I want a small private method, SetAndNotify, which takes the backing field by ref and the new value, stores the value and raises the notification without any comparison. The three setters shrink to a single call each. I keep the parameter type as bool, because all three fields are bool and a generic version would promise a use that nothing here has. Keeping it private also means that ReposListItemModel, which derives from this class, gains no new inherited member and cannot clash with one.

For the name I use CallerMemberName on an optional last parameter, so the compiler fills in the name of the property whose setter makes the call. Called from the setter of IsFilterMatch, that yields "IsFilterMatch", the same string that nameof gives today. It also removes the chance of copying a setter and leaving the wrong name in it. The attribute needs System.Runtime.CompilerServices, which becomes one more using directive. The parameter is a nullable string with a null default, which matters only if someone passes null on purpose; the three setters never supply the argument.

Order inside the method matters. Today the field is written before RaisePropertyChanged runs, so a listener that reads the property back during the event sees the new value. Passing the field by ref preserves this, because the write goes straight to the instance field and not to a copy. A listener that assigns the property again from within its handler also behaves as before: the nested assignment stores and raises in the same sequence.

Two examples make the equivalence concrete. Take an item whose HIDDEN is false and set it to true: at present _hidden becomes true and one notification named "HIDDEN" follows, and with the shared method exactly the same happens. Now take an item whose IsSearchMatch is already false and set it to false: at present the field stays false and one notification named "IsSearchMatch" is still raised, and the shared method raises it too. SetProperty would raise none in that second case, which is the difference I want to avoid.

The explanation moves along with the logic. The summary on HIDDEN describes a rule that belongs to all three, so it goes onto SetAndNotify, together with the reason for not using SetProperty. The header comment names the three notifying properties, and I let it say as well that they share this path and raise on every assignment. The DisplayName attributes on the two match flags stay, and the three properties keep their position between LINE and CHILDCOUNT, since anything that lists properties by reflection could depend on both.

A test should subscribe to PropertyChanged and, for each of the three properties, assign true twice. It should expect two notifications, both carrying that property's own name, and should read the property inside the handler to confirm that the new value is already in place. The second assignment is the valuable one, because it fails as soon as somebody introduces an equality check. Callers need no adjustment, as the getters and the public signatures are the same.

@@ -1,7 +1,8 @@
 /*
  * Bindable list and tree item that holds one data record's fields for display, sorting and
  * filtering. It derives from DevExpress BindableBase, but only HIDDEN, IsSearchMatch and
- * IsFilterMatch raise property-change notifications. Setting any other property changes the value
+ * IsFilterMatch raise property-change notifications. All three do so through SetAndNotify, on every
+ * assignment, whether the value changes or not. Setting any other property changes the value
  * without notifying listeners. Parent, Level and CHILDNODES let items form a hierarchy. String
  * properties with an initializer start empty, while those without one, such as DESCRIPTION, RIN
  * and InfoRecLabel, start null.
@@ -9,6 +10,7 @@
 using DevExpress.Mvvm;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace Fenvalix.Common
@@ -43,17 +45,13 @@
         public string PAGE { get; set; }
         public string LINE { get; set; }
         private bool _hidden;
-        /// <summary>
-        /// The setter raises change notification on every assignment, even when the value is
-        /// unchanged, so listeners are notified each time.
-        /// </summary>
-        public bool HIDDEN { get { return _hidden; } set { _hidden = value; RaisePropertyChanged(nameof(HIDDEN)); } }
+        public bool HIDDEN { get { return _hidden; } set { SetAndNotify(ref _hidden, value); } }
         private bool _isSearchMatch;
         [DisplayName(null)]
-        public bool IsSearchMatch { get { return _isSearchMatch; } set { _isSearchMatch = value; RaisePropertyChanged(nameof(IsSearchMatch)); } }
+        public bool IsSearchMatch { get { return _isSearchMatch; } set { SetAndNotify(ref _isSearchMatch, value); } }
         private bool _isFilterMatch;
         [DisplayName(null)]
-        public bool IsFilterMatch { get { return _isFilterMatch; } set { _isFilterMatch = value; RaisePropertyChanged(nameof(IsFilterMatch)); } }
+        public bool IsFilterMatch { get { return _isFilterMatch; } set { SetAndNotify(ref _isFilterMatch, value); } }
         [DisplayName(null)]
         public long CHILDCOUNT { get; set; }
         public long PRIORITYRATING { get; set; }
@@ -102,5 +100,21 @@
         public long SUBJECTDOCUMENTID { get; set; } //Backing prop for ID when SubjectRecord
         public long SOURCEID { get; set; } //Backing prop for ID when SourceRecord
         #endregion
+        #region Change Notification
+        /// <summary>
+        /// Stores the value and then raises change notification for the calling property. The
+        /// notification is raised on every assignment, even when the value is unchanged, so
+        /// listeners are notified each time. BindableBase.SetProperty is not used here because it
+        /// stays silent when the value is unchanged.
+        /// </summary>
+        /// <param name="backingField">Field behind the property; it holds the new value before listeners run.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Filled in by the compiler with the name of the calling property.</param>
+        private void SetAndNotify(ref bool backingField, bool value, [CallerMemberName] string? propertyName = null)
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
